At startup the settings menu's language dropdown can disagree with the language actually in use. When the saved language is unsupported, the dropdown falls back to the first option but never applies it. The same happens whenever the selected index equals the dropdown's current value. Any options already on the dropdown stay in front of the real languages and can be passed on as language names. A language reported twice makes building the list throw. The dropdown should list each supported language once, and the language it shows should always be the one applied.

Today `Start` attaches `HandleLanguageChange` to `onValueChanged`. It then builds the options and calls `SetLanguage`, which ends with `languageDropdown.value = targetIdx`. The comment there says any selection that changes the value goes through the handler. The catch is the word "changes". A Unity `Dropdown` raises `onValueChanged` only when the new value differs from the current one. Its value starts at 0. So whenever `targetIdx` comes out as 0, nothing reaches `Settings.SetLanguage`.

That covers the fallback case, where the saved language is unsupported or matches no label. It also covers a saved language that happens to be the first option. The dropdown then shows a language that was never applied. For the first option that is probably harmless, because the saved language was likely applied elsewhere. For the fallback it is a real mismatch.

The second weakness is in `AddLanguageOptions`. It calls `AddOptions`, which appends, and nothing clears the dropdown first. If the dropdown carries options from the scene, for instance the placeholder entries a freshly created Unity dropdown comes with, those stay at the front. The language indices are then offset by their count. Worse, `HandleLanguageChange` passes the option text straight to `Settings.SetLanguage`, so picking a placeholder would try to set a language named after it.

The same method also builds an `optionIndices` dictionary and then throws it away. It fills that dictionary with `Add`, which throws `ArgumentException` if `GetAllLanguages` ever reports the same name twice. The variable is called `uniqueLanguages`, but `ToArray` does nothing to make the names unique.

Here is an example. Suppose the dropdown starts with three placeholders "Option A", "Option B" and "Option C", the localization manager reports "English" and "Spanish", and the saved language is "French". Under the present lines the options become those five entries. `HasLanguage("French", …)` is false, so `targetIdx` stays 0 and the value is already 0. No event fires, the dropdown shows "Option A", and no language is applied. Under the new lines the options are just "English" and "Spanish". The fallback selects "English" and applies it explicitly. With a saved "spanish" in lower case, the present code lands on index 4 and works, but only because 4 differs from 0. The new code finds index 1 through the case-insensitive lookup and applies "Spanish" the same way.

My fix has three parts. `AddLanguageOptions` clears the dropdown before filling it, so option indices line up with the languages. It records each language's index in a field dictionary keyed with `StringComparer.OrdinalIgnoreCase`, skipping empty names and names already present. That removes the duplicate-key throw and keeps the existing case-insensitive match. `SetLanguage` then looks the saved language up in that dictionary instead of scanning with `ToLower`. It sets the dropdown with `SetValueWithoutNotify`, followed by a direct call to `HandleLanguageChange`. The selected language is applied exactly once, whether or not the index moved. `StringComparer` comes from `System`, which is already imported, and `SetValueWithoutNotify` belongs to the same `UnityEngine.UI.Dropdown` the file already uses.

I considered simpler options. One is forcing the event by setting `value` to a different index first and then to the target. That would apply a wrong language for one step and fire the handler twice. Another is checking whether `value == targetIdx` and calling the handler only then. That works, but it keeps two code paths for the same outcome, so the explicit call after a silent set is clearer. Moving the listener after `SetLanguage` is not needed, because neither `ClearOptions`, `AddOptions` nor `SetValueWithoutNotify` raises the event. I leave the order as it is and only correct the comment, which would otherwise promise the event path.

For edge cases, a null or empty saved language is guarded before the dictionary lookup, because `TryGetValue` throws on a null key. The old code would have failed on `ToLower` there only for a null name that `HasLanguage` accepted, so falling back to the first option is a strict improvement. If the localization manager reports no languages at all, the options list is empty. Calling the handler with index 0 would then index past the end. So `SetLanguage` returns without selecting or applying anything, matching today's behaviour of raising no event in that case. I keep the `HasLanguage` check in front of the lookup so that language-filtering rules in the localization manager still decide what counts as supported. The `Debug.Log` still fires only when a matching label is found.

Callers see a few visible differences. `SetLanguage` is public, and it now always applies the chosen language instead of doing so only on a value change. Any scene-provided options disappear from the dropdown. Duplicate or differently cased language names collapse into one entry, and the first spelling is kept as the label passed on. The menu fading and the on/off hooks used by the lobby and multiplayer menus are untouched. The header comment, the inline comment that describes the old event-driven path and the one on the lowered match get updated to match.

A test should pin down four things. A saved language that is unsupported applies the first listed language. A saved language at index 0 is applied even though the value does not change. Pre-existing dropdown options are gone after `Start`. A language list containing a repeated name yields one option and does not throw.

@@ -1,7 +1,8 @@
 /*
  * A single SettingsUI, reachable through Script, runs the settings menu. It fills the language
- * dropdown from the localization manager, selects the saved language and passes changes on to
- * Settings.script. turnOnMenu and turnOffMenu fade the CanvasGroup in or out through a coroutine
+ * dropdown from the localization manager (one option per language), selects and applies the saved
+ * language and passes changes on to Settings.script. turnOnMenu and turnOffMenu fade the
+ * CanvasGroup in or out through a coroutine
  * and then call the onTurnOnMenu or onTurnOffMenu hooks. hideAll deactivates every child of
  * container; SettingsUiNav calls it before showing a tab.
  */
@@ -19,6 +20,9 @@
 public class SettingsUI : MonoBehaviour
 {
     [SerializeField] private Dropdown languageDropdown;
+    // Maps each language name to its option index; lookups ignore case.
+    private readonly Dictionary<string, int> _optionIndices =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     
     
     private IEnumerator currentAnim;
@@ -49,8 +53,9 @@
 
     void Start()
     {
-        // The listener is attached before SetLanguage, so a selection there that changes the
-        // dropdown value goes through HandleLanguageChange and applies the language.
+        // SetLanguage selects the saved language without raising a change event and applies it
+        // itself, so it takes effect even when the index equals the dropdown's current value. The
+        // listener passes on the selections the player makes later.
         languageDropdown.onValueChanged.AddListener(HandleLanguageChange); 
         _settings = Settings.script;
         AddLanguageOptions();
@@ -95,14 +100,22 @@
     
     void AddLanguageOptions()
     {
+        // Options already on the dropdown are dropped, so every option is a language name and
+        // option indices line up with the languages listed here.
+        languageDropdown.ClearOptions();
+        _optionIndices.Clear();
         var options = new List<Dropdown.OptionData>();
         var supportedLanguages = LocalizationManager.GetAllLanguages(true);
-        var uniqueLanguages = supportedLanguages.ToArray();
-        var optionIndices = new Dictionary<string, int>();
-        for (var i = 0; i < uniqueLanguages.Length; i++)
+        foreach (var language in supportedLanguages)
         {
-            options.Add(new Dropdown.OptionData(uniqueLanguages[i]));
-            optionIndices.Add(uniqueLanguages[i], i);
+            // A language reported twice, or differing only in case, gets a single option instead
+            // of making the index lookup throw.
+            if (string.IsNullOrEmpty(language) || _optionIndices.ContainsKey(language))
+            {
+                continue;
+            }
+            _optionIndices.Add(language, options.Count);
+            options.Add(new Dropdown.OptionData(language));
         }
         languageDropdown.AddOptions(options);
     }
@@ -111,22 +124,25 @@
     {
         var targetLanguage = ConfigHandler.Config.language;
         // Falls back to the first option when the saved language is unsupported or matches no
-        // label; the match ignores case because both sides are lowered.
+        // label; the match ignores case through the index lookup.
         var targetIdx = 0;
-        if (LocalizationManager.HasLanguage(targetLanguage, true, true, true))
+        if (!string.IsNullOrEmpty(targetLanguage)
+            && LocalizationManager.HasLanguage(targetLanguage, true, true, true)
+            && _optionIndices.TryGetValue(targetLanguage, out var foundIdx))
         {
-            for (var i = 0; i < languageDropdown.options.Count; i++)
-            {
-                if (languageDropdown.options[i].text.ToLower() == targetLanguage.ToLower())
-                {
-                    targetIdx = i;
-                    Debug.Log($"Target Language Supported: {targetLanguage}");
-                    break;
-                }
-            }
+            targetIdx = foundIdx;
+            Debug.Log($"Target Language Supported: {targetLanguage}");
         }
-        
-        languageDropdown.value = targetIdx;
+
+        if (languageDropdown.options.Count == 0)
+        {
+            return;
+        }
+
+        // Setting the value alone raises no change event when it equals the current value (for
+        // example the fallback to option 0), so the language is applied explicitly instead.
+        languageDropdown.SetValueWithoutNotify(targetIdx);
+        HandleLanguageChange(targetIdx);
     }
 
     void animHelper(bool isOn)
